The asset detail window only lets Accounting be lined up with Taxation one field at a time, through nine separate "differs" switches, and each switch that copies a value reruns the Accounting depreciation calculation. Users want a single switch that makes every shared Accounting field follow Taxation, or frees them all, and the grid should recalculate once rather than once per field.

Today each shared field has its own Differs flag. Its setter stores the flag, and when the flag is cleared it copies the Taxation value into Accounting, for example Accounting.Cost = Taxation.Cost. Each copy probably raises PropertyChanged on the Accounting group whenever the value really changes. Accounting_PropertyChanged then calls UpdateCalculationsAsync(DepreciationType.Accounting) for every property outside its short exclusion list. So a user who wants Accounting to match Taxation has to clear up to nine flags one by one, and can pay for up to nine full recalculations of the Accounting records. Nothing tells the view whether the groups currently agree as a whole.

I plan to add one bindable aggregate flag, AccountingFollowsTaxation. Its getter is true only when none of the nine Differs flags is set. Setting it true clears every flag through the existing setters, so the copy logic stays in one place. Setting it false sets every flag, which copies nothing, matching the existing rule that setting a Differs flag true copies nothing. Each individual Differs setter also raises a notification for the aggregate, so a checkbox bound to it stays correct when a single field is toggled. I prefer this to copying the nine fields a second time inside the new setter, because two copies of that logic could drift apart.

To avoid repeated recalculation, the setter sets a private suppression field around the batch. Accounting_PropertyChanged returns early while that field is set, and the setter then runs one UpdateCalculationsAsync(DepreciationType.Accounting) afterwards when it is set true. A try/finally resets the field, so an exception in a copy cannot leave Accounting recalculation switched off for the rest of the window's life. The suppression only affects the Accounting handler. Taxation_PropertyChanged is not involved, because the batch writes only to Accounting. UpdateCalculationsAsync runs synchronously, so DisplayedRecords is refreshed by the time the setter returns. Setting the aggregate to false needs no recalculation, because no value moves.

There are a few edge cases. The constructor still sets the individual flags before the repository exists, and the extra notification it now raises only reads flags, so construction behaves as before. Setting the aggregate true when it is already true clears flags that are already clear. The copies then store equal values, and the cost is one recalculation. Accounting edits made directly by the user are not suppressed, because the field is only set inside the setter. A test should pin down four things: the getter's truth table, the copying of every field, a single Accounting recalculation per batch, and that a later Accounting edit still recalculates.

As an example, take Taxation.Cost 1000 and Accounting.Cost 800, and Taxation.Rate 0.2 and Accounting.Rate 0.1. The constructor sets CostDiffers and RateDiffers true, so AccountingFollowsTaxation reads false. Today, clearing both switches copies 1000 and 0.2 and recalculates Accounting twice. With the new setter, assigning true yields Accounting.Cost 1000 and Accounting.Rate 0.2 with a single recalculation, and the aggregate reads true. If the user then sets RateDiffers true, the aggregate goes back to false.

@@ -92,15 +92,46 @@
         /// Clearing a flag copies the Taxation value across at once, and while it stays false
         /// Taxation_PropertyChanged keeps copying later changes. Setting it true copies nothing.
         /// </summary>
-        public bool CostDiffers { get => _CostDiffers; set { _CostDiffers = value; if (!value) Accounting.Cost = Taxation.Cost; OnPropertyChanged(); } }
-        public bool CommenceDepreciationDateDiffers { get => _CommenceDepreciationDateDiffers; set { _CommenceDepreciationDateDiffers = value; if (!value) Accounting.CommenceDepreciationDate = Taxation.CommenceDepreciationDate; OnPropertyChanged(); } }
-        public bool DepreciationMethodDiffers { get => _DepreciationMethodDiffers; set { _DepreciationMethodDiffers = value; if (!value) Accounting.DepreciationMethod = Taxation.DepreciationMethod; OnPropertyChanged(); } }
-        public bool RateDiffers { get => _RateDiffers; set { _RateDiffers = value; if (!value) Accounting.Rate = Taxation.Rate; OnPropertyChanged(); } }
-        public bool DepreciationPoolDiffers { get => _DepreciationPoolDiffers; set { _DepreciationPoolDiffers = value; if (!value) Accounting.DepreciationPool = Taxation.DepreciationPool; OnPropertyChanged(); } }
-        public bool YearEnteredPoolDiffers { get => _YearEnteredPoolDiffers; set { _YearEnteredPoolDiffers = value; if (!value) Accounting.YearEnteredPool = Taxation.YearEnteredPool; OnPropertyChanged(); } }
-        public bool OpeningCarryingAmountDiffers { get => _OpeningCarryingAmountDiffers; set { _OpeningCarryingAmountDiffers = value; if (!value) Accounting.OpeningCarryingAmount = Taxation.OpeningCarryingAmount; OnPropertyChanged(); } }
-        public bool DisposalValueDiffers { get => _DisposalValueDiffers; set { _DisposalValueDiffers = value; if (!value) Accounting.DisposalValue = Taxation.DisposalValue; OnPropertyChanged(); } }
-        public bool DisposalDateDiffers { get => _DisposalDateDiffers; set { _DisposalDateDiffers = value; if (!value) Accounting.DisposalDate = Taxation.DisposalDate; OnPropertyChanged(); } }
+        public bool CostDiffers { get => _CostDiffers; set { _CostDiffers = value; if (!value) Accounting.Cost = Taxation.Cost; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool CommenceDepreciationDateDiffers { get => _CommenceDepreciationDateDiffers; set { _CommenceDepreciationDateDiffers = value; if (!value) Accounting.CommenceDepreciationDate = Taxation.CommenceDepreciationDate; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool DepreciationMethodDiffers { get => _DepreciationMethodDiffers; set { _DepreciationMethodDiffers = value; if (!value) Accounting.DepreciationMethod = Taxation.DepreciationMethod; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool RateDiffers { get => _RateDiffers; set { _RateDiffers = value; if (!value) Accounting.Rate = Taxation.Rate; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool DepreciationPoolDiffers { get => _DepreciationPoolDiffers; set { _DepreciationPoolDiffers = value; if (!value) Accounting.DepreciationPool = Taxation.DepreciationPool; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool YearEnteredPoolDiffers { get => _YearEnteredPoolDiffers; set { _YearEnteredPoolDiffers = value; if (!value) Accounting.YearEnteredPool = Taxation.YearEnteredPool; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool OpeningCarryingAmountDiffers { get => _OpeningCarryingAmountDiffers; set { _OpeningCarryingAmountDiffers = value; if (!value) Accounting.OpeningCarryingAmount = Taxation.OpeningCarryingAmount; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool DisposalValueDiffers { get => _DisposalValueDiffers; set { _DisposalValueDiffers = value; if (!value) Accounting.DisposalValue = Taxation.DisposalValue; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+        public bool DisposalDateDiffers { get => _DisposalDateDiffers; set { _DisposalDateDiffers = value; if (!value) Accounting.DisposalDate = Taxation.DisposalDate; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingFollowsTaxation)); } }
+
+        /// <summary>
+        /// True while no Differs flag is set, so every shared Accounting field follows Taxation.
+        /// Setting it true clears all the flags, copying each Taxation value across, and then
+        /// recalculates Accounting once; setting it false sets all the flags and copies nothing.
+        /// </summary>
+        public bool AccountingFollowsTaxation
+        {
+            get => !(CostDiffers || CommenceDepreciationDateDiffers || DepreciationMethodDiffers || RateDiffers || DepreciationPoolDiffers || YearEnteredPoolDiffers || OpeningCarryingAmountDiffers || DisposalValueDiffers || DisposalDateDiffers);
+            set
+            {
+                _SuppressAccountingRecalculation = true;
+                try
+                {
+                    CostDiffers = !value;
+                    CommenceDepreciationDateDiffers = !value;
+                    DepreciationMethodDiffers = !value;
+                    RateDiffers = !value;
+                    DepreciationPoolDiffers = !value;
+                    YearEnteredPoolDiffers = !value;
+                    OpeningCarryingAmountDiffers = !value;
+                    DisposalValueDiffers = !value;
+                    DisposalDateDiffers = !value;
+                }
+                finally
+                {
+                    _SuppressAccountingRecalculation = false;
+                }
+                if (value) UpdateCalculationsAsync(DepreciationType.Accounting);
+            }
+        }
 
         /// <summary>
         /// Filled only when not testing. The first entry has a null Id and Year and sits ahead of
@@ -297,6 +328,9 @@
                 || e.PropertyName == nameof(DepreciationGroup.IsRateRelevant)
                 || e.PropertyName == nameof(DepreciationGroup.IsYearEnteredPoolRelevant)) return;
 
+            // AccountingFollowsTaxation copies several fields at once and recalculates once itself.
+            if (_SuppressAccountingRecalculation) return;
+
             UpdateCalculationsAsync(DepreciationType.Accounting);
         }
 
@@ -365,5 +399,6 @@
 
         private DepreciationType _DisplayType;
         private bool _IsLoading;
+        private bool _SuppressAccountingRecalculation;
     }
 }
